Pressing L.Board when the player is not signed in, because sign-in failed, was cancelled or never ran, still tries to upload the score and open the leaderboard. That probably does nothing useful. The button should ask the player to sign in first, then upload and show the leaderboard.

Today ShowLeaderboard calls Social.ReportScore with StatsController.Instance.HighestScore and LeaderboardID. It then calls Social.ShowLeaderboardUI right away, without checking whether anyone is signed in. Sign-in is attempted in every Start, not once, and only on Android. Its callback only logs the result. So if the player dismisses the Play Games prompt, or the attempt fails, every later L.Board press reports a score and opens a leaderboard for no signed-in user. With the Play Games platform active, both calls probably fail quietly. The player sees nothing and gets no second chance to sign in from the menu.

I want the button to recover from that state. Before doing anything, ShowLeaderboard checks Social.localUser.authenticated. If the player is signed in, it goes straight on as before. If not, it calls Social.localUser.Authenticate and continues only when the callback reports success. The current body moves unchanged into a private ReportScoreAndShowLeaderboard method, so both paths share it. I considered reusing authenticationUser. It checks for Android itself and takes no continuation, so it could never resume the leaderboard flow, and giving it a callback would change how Start uses it. Calling Authenticate directly keeps the Start path exactly as it is.

Example: the player declined sign-in at launch and presses L.Board. Currently the score upload starts and ShowLeaderboardUI is called at once. With the change, neither runs until a sign-in prompt succeeds; on failure, "Authentication failed, leaderboard not shown" is logged and nothing else happens. If the player is already signed in, the behaviour is the same as now: upload, then open the leaderboard without waiting for the upload. The four L.Board buttons in OnGUI all call ShowLeaderboard, so every screen-size band gets the same behaviour without touching OnGUI.

Edge cases: pressing L.Board again while a sign-in prompt is open may start a second Authenticate. That is probably harmless, because the platform handles concurrent sign-in itself. A test should pin down three things. ReportScore and ShowLeaderboardUI are not called while localUser.authenticated is false and before the callback fires. Both are called once after a successful sign-in. Neither is called after a failed one.

@@ -363,6 +363,29 @@
 	}
 	
 	private void ShowLeaderboard()
+	{
+		// Scores and the leaderboard screen need a signed-in player. When the player is not
+		// signed in yet (sign-in failed or was skipped at start), ask for sign-in first and
+		// continue only if it succeeds.
+		if(!Social.localUser.authenticated)
+		{
+			Social.localUser.Authenticate((bool success) => {
+				if(success)
+				{
+					ReportScoreAndShowLeaderboard();
+				}
+				else
+				{
+					Debug.Log ("Authentication failed, leaderboard not shown");
+				}
+			});
+			return;
+		}
+		
+		ReportScoreAndShowLeaderboard();
+	}
+	
+	private void ReportScoreAndShowLeaderboard()
 	{	
 		
 		// Uploads StatsController's highest score asynchronously; only a successful upload is
